On the equipment info panel, section headings can appear with nothing beneath them. The merge, hero and drop place headings follow the raw config lists, so a list made up only of ids that cannot be resolved still gets its heading, and the player sees an empty section. If the panel is refilled for an unknown equipment id, the list is emptied but the headings from the previous equipment remain. A section's headings should be visible only when that section really has an item in the list. Item order and item contents should stay as they are.

The headings at the end of FillData are switched by destinationList.Count, equipHeroList.Count and dropMapList.Count. Those are the sizes of the lists read from the equipment config, not the number of rows that reached the scroll list. The two numbers agree only when every id in the config resolves to something.

They can differ, and the code already knows it. The comment above the merge target loop says that a target whose tab lookup fails is skipped without advancing index. So a target can be in the list and never on screen. The hero and map loops also advance index only at the end of their bodies, and they probably skip unresolved ids in the same way; I will confirm that when I work on them.

Take an equipment whose MergeDestinations holds two ids, neither of which resolves. Under the present lines no target item is appended and index is still 0 after the loop, yet destinationList.Count is 2, so both _goComEquip and _goComEquipData are activated. The player gets two headings and no content. What I want is for the appended count, 0, to decide, so that both are hidden.

There is a second route to the same symptom. When GetEquipTab returns null, FillData returns early, after ClearItem has already emptied the list. The heading toggles are far below that return, so they never run, and whatever the previous fill set stays in place. If the previous equipment had heroes and drop maps, their headings now stand over an empty list. The existing comment there mentions only that the fill stops after the list is cleared and that the labels keep their earlier values.

The right signal is the number of items each section actually appended. One running index is shared by all three loops, so that number could be derived by remembering index before each loop and comparing afterwards. It would work, but it leaves one long method with three loops, two saved positions and a block of if/else pairs at the bottom, and the relation between a loop and its heading would stay as loose as it is now.

I prefer to give each section its own method that appends its items and returns how many it added: AppendMergeTargets, AppendHeroes and AppendDropMaps. FillData then reads as a short sequence, and the fact that decides a heading comes straight from the code that built the section. The loops already sit at method body level, so their bodies can stay as they are.

The shared index needs care, because items are looked up by prefab name plus that running number. If each method started from 0, the hero lookups would miss as soon as there was one target. So each method takes a firstIndex and counts on from there. Targets start at 0, heroes at targetCount, and maps at targetCount + heroCount.

With a mixed example, say three targets of which one does not resolve, then two heroes and one map that all resolve, the present loops use indexes 0 and 1 for the targets, 2 and 3 for the heroes, and 4 for the map. In the new arrangement targetCount is 2, so the heroes start at 2; heroCount is 2, so the map starts at 4. The lookup names are identical, and all the headings are shown in both versions.

I considered filtering the lists up front, dropping unresolved ids before the loops so that Count would be truthful. That means either resolving every id twice or carrying lists of resolved tabs around, and if the lists I receive are the config's own objects, removing entries from them would alter shared data. Counting what was appended avoids both concerns.

For the toggles I want one helper, SetSectionHeaders, taking three booleans. The existing pairing stays: both merge headings follow the targets, and the drop place heading and the map name heading go together. NGUITools.SetActive already takes a bool, so the if/else pairs that pass true in one branch and false in the other collapse into single calls.

That helper also settles the unknown equipment case: the early return calls it with three false values first. I leave the labels alone there, since they are a separate question and the request is about headings, and I do not show or lay out the list on that path either. On a later successful fill the helper runs again with real counts, so nothing hidden this way stays hidden wrongly.

The order of the closing steps matters too. Today the headings are set after all items are appended, and only then does the list become visible and refresh its layout. I keep that sequence, with SetSectionHeaders between the last append and SetVisible, so the layout still runs with the final set of active headings.

Two comments become inaccurate and have to follow. The summary at the top of the file says each heading is toggled by whether its list has entries, which is precisely the behaviour being replaced, and the note at the early return has to mention the headings. Outside the class, LJUIPanelLotteryGainSingle takes its description from the static GetEquipAttribute; this work does not go near that method, and the new methods are all private.

A test or a manual check should pin down four cases: every id resolves, and all headings show with the same item names as before; a section's ids all fail, and its headings are hidden while the other sections keep theirs; some ids fail, and the heading stays while the following section's items still find their widgets; and a refill with an unknown equipment id after a good one leaves none of the toggled headings visible. The third is the one most likely to expose a mistake in the index handover.

@@ -4,8 +4,8 @@
  * show requests the player's bag. OnDataQuery stores whichever result arrives and runs FillData
  * once both are held, so arrival order does not matter. FillData writes the name, held count,
  * attribute text, icon and quality frame. It then appends scroll items for merge targets, heroes
- * using the equipment and drop maps, and toggles each section header by whether its list has
- * entries. BookEquipOpen is set true at setup and false after destroy.
+ * using the equipment and drop maps, and shows each section header only when its section got at
+ * least one item. BookEquipOpen is set true at setup and false after destroy.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -164,16 +164,16 @@
 
         private void FillData()
         {
-            int index = 0;
             // Resetting and clearing first stops a refill from stacking items onto the previous
             // ones.
             _scrollList.ResetPosition();            
             _scrollList.ClearItem();
             LJDtEquipTab equipData = LJUIUtils.Instance.GetEquipTab(LJUIDataBook.Instance.CurCheckEquipId);
-            // An unknown equipment id stops here after the list is cleared, and the labels keep
-            // their earlier values.
+            // An unknown equipment id stops here after the list is cleared. The section headers are
+            // hidden with the items they belonged to, and the labels keep their earlier values.
             if (equipData == null)
             {
+                SetSectionHeaders(false, false, false);
                 return;
             }
             int equipNum = GetEquipKeepNum(LJUIDataBook.Instance.CurCheckEquipId);
@@ -188,9 +188,26 @@
                 string sprintName = LJUIUtils.Instance.GetItemBIconByQuality(LJItemTypeEnum.Equip, equipData.Quality);
                 _imgQuality.SetSpriteByName(sprintName);
             }
-            List<int> destinationList = equipData.MergeDestinations;
-            List<List<int>> equipHeroList = equipData.EquipHeros;
-            List<int> dropMapList = equipData.DropMaps;
+
+            // Items of all three kinds share one running index, so each section starts where the
+            // one before it stopped.
+            int targetCount = AppendMergeTargets(equipData.MergeDestinations, 0);
+            int heroCount = AppendHeroes(equipData.EquipHeros, targetCount);
+            int mapCount = AppendDropMaps(equipData.DropMaps, targetCount + heroCount);
+            SetSectionHeaders(targetCount > 0, heroCount > 0, mapCount > 0);
+
+            // The list is shown and laid out only after every item has been appended.
+            _scrollList.SetVisible(true);
+            _scrollList.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Appends one item per merge target, numbered from firstIndex. Returns how many items were
+        /// appended, which is less than the list size when some targets are unknown.
+        /// </summary>
+        private int AppendMergeTargets(List<int> destinationList, int firstIndex)
+        {
+            int index = firstIndex;
             
             // A target whose tab lookup fails is skipped without advancing index, so index matches
             // the number of items appended.
@@ -218,6 +235,17 @@
                 index++;
             }
 
+            return index - firstIndex;
+        }
+
+        /// <summary>
+        /// Appends one item per hero using the equipment, numbered from firstIndex. Returns how many
+        /// items were appended; unknown heroes are not counted.
+        /// </summary>
+        private int AppendHeroes(List<List<int>> equipHeroList, int firstIndex)
+        {
+            int index = firstIndex;
+
             for (int j = 0; j < equipHeroList.Count; j++)
             {
                 // Each EquipHeros entry holds a hero id and a quality value. The quality, cast to
@@ -252,6 +280,17 @@
                 index++;
             }
             
+            return index - firstIndex;
+        }
+
+        /// <summary>
+        /// Appends one item per drop map, numbered from firstIndex. Returns how many items were
+        /// appended; unknown maps are not counted.
+        /// </summary>
+        private int AppendDropMaps(List<int> dropMapList, int firstIndex)
+        {
+            int index = firstIndex;
+
             for (int i = 0; i < dropMapList.Count; i++)
             {
                 
@@ -271,52 +310,27 @@
                 index++;
             }
 
-            //装备信息
-            if (destinationList.Count > 0)
-            {
-                // Both composite-equipment headers depend only on whether there are merge targets.
-                NGUITools.SetActive(_goComEquip, true);
-            }
-            else
-            {
-                NGUITools.SetActive(_goComEquip, false);
-            }
-
-            //装备二级信息
-            if (destinationList.Count > 0)
-            {
-                NGUITools.SetActive(_goComEquipData, true);
-            }
-            else
-            {
-                NGUITools.SetActive(_goComEquipData, false);
-            }
+            return index - firstIndex;
+        }
+
+        /// <summary>
+        /// Shows or hides the headers of the three item sections. Callers pass whether a section has
+        /// items in the scroll list, not whether its config list has entries.
+        /// </summary>
+        private void SetSectionHeaders(bool hasTargets, bool hasHeroes, bool hasMaps)
+        {
+            //装备信息, 装备二级信息
+            // Both composite-equipment headers depend only on whether there are merge targets.
+            NGUITools.SetActive(_goComEquip, hasTargets);
+            NGUITools.SetActive(_goComEquipData, hasTargets);
 
             //使用武将
-            if (equipHeroList.Count > 0)
-            {
-                NGUITools.SetActive(_goUseHero, true);
-            }
-            else
-            {
-                NGUITools.SetActive(_goUseHero, false);
-            }
+            NGUITools.SetActive(_goUseHero, hasHeroes);
 
             //产出地
-            if (dropMapList.Count > 0)
-            {
-                // The drop header and the map-name header are shown or hidden together.
-                NGUITools.SetActive(_goDropPlace, true);
-                NGUITools.SetActive(_goDropMapName, true);
-            }
-            else
-            {
-                NGUITools.SetActive(_goDropPlace, false);
-                NGUITools.SetActive(_goDropMapName, false);
-            }
-            // The list is shown and laid out only after every item has been appended.
-            _scrollList.SetVisible(true);
-            _scrollList.RefreshLayout();
+            // The drop header and the map-name header are shown or hidden together.
+            NGUITools.SetActive(_goDropPlace, hasMaps);
+            NGUITools.SetActive(_goDropMapName, hasMaps);
         }
 
         private int GetEquipKeepNum(int equipId)
